Date rows in the time-off and availability forms show only a bare short date, so people must work out which weekday they are picking. Let a row's owner opt in to showing the abbreviated weekday beside the date; rows that don't opt in keep today's text.

The row's display text comes from GetTimeString, which branches on the picker mode. Date mode, the default branch and the date half of DateAndTime all call DateTime.ToString("d"), so the text is always the culture's short date and nothing on the row can add to it. For someone requesting time off, the weekday is often what they check first, and a numeric date hides it.

I want a per-row boolean that is off unless set, because rows are shared between several forms and probably not all of them have room for longer text. Switching everything to the long date pattern would be simpler, but it would change every existing row that shows a date and spell out the month and weekday in full. Letting callers pass an arbitrary format string is looser than the need and invites patterns that ignore the culture's date order. Prefixing the culture's own abbreviated weekday to its own short date keeps that order intact. Since three branches build the same date text, they should share one helper so they cannot drift apart.

Take 4 March 2024 at 09:30 under en-US, with format being "HH:mm". Today Date mode gives "3/4/2024" and DateAndTime gives "3/4/2024, 09:30". With the option on, these become "Mon 3/4/2024" and "Mon 3/4/2024, 09:30"; with it off, both strings stay exactly as they are. Time mode has no date part, so it returns the same text either way.

The view binds to TimeString, so flipping the option after binding has to raise a change for that property, and only when the value really changes. It must not touch DateTime, or ChangedCommand might run although the user picked nothing. Tests should pin the default text, the prefixed text in Date and DateAndTime modes, the unaffected Time mode, and the TimeString notification on toggling. They should fix the culture, since both the weekday name and the short date depend on it.

@@ -28,6 +28,20 @@
         private DateTime _minimumDate;
         private DateTime _maximumDate;
         private int _minuteInterval;
+        private bool _showWeekday;
+
+        // Puts the abbreviated weekday before the date in TimeString; Time mode is unaffected.
+        public bool ShowWeekday
+        {
+            get => _showWeekday;
+            set
+            {
+                if (SetProperty(ref _showWeekday, value))
+                {
+                    OnPropertyChanged(nameof(TimeString));
+                }
+            }
+        }
 
         public new bool IsEnabled
         {
@@ -183,18 +197,21 @@
             switch (_datePickerMode)
             {
                 case InlineDatePicker.DatePickerMode.Date:
-                    return DateTime.ToString("d");
+                    return GetDateString();
 
                 case InlineDatePicker.DatePickerMode.Time:
                     return DateTime.ToString(format);
 
                 case InlineDatePicker.DatePickerMode.DateAndTime:
-                    return DateTime.ToString("d") + ", " + DateTime.ToString(format);
-
-                // Any other mode falls back to the short date, as Date mode does.
+                    return GetDateString() + ", " + DateTime.ToString(format);
+
+                // Any other mode falls back to the date text, as Date mode does.
                 default:
-                    return DateTime.ToString("d");
-            }
-        }
+                    return GetDateString();
+            }
+        }
+
+        private string GetDateString() =>
+            ShowWeekday ? DateTime.ToString("ddd") + " " + DateTime.ToString("d") : DateTime.ToString("d");
     }
 }
